When the Python board stand-in fails, the tests say almost nothing about why. Whatever the stand-in prints, including a traceback, goes to the console and not into the failure. If it dies at once, the test still waits the full five seconds and then reports only "board stand-in did not start". A stand-in that starts too slowly is never stopped. Tests also cannot see what the stand-in printed during a run, or whether it is still alive.

The stand-in's output should be kept for the test and included in the start failure. A failed start should be reported as soon as the process dies, and a stand-in that failed to start should not be left running.

The Board helper starts python3 with a one-line program. That program puts the stubs folder on the path, imports board, extends board.MENU with the caller's list and calls board.serve on the chosen port. The helper then pumps messages through Helpers.waitFor for up to 5000 ms, until a file named after the port with a ".device" suffix exists and is not empty. If that never happens, Assert.IsTrue fails with the bare text "board stand-in did not start". Dispose runs kill on the process id and waits up to 5000 ms for it to exit.

Three weaknesses follow from these lines. First, the process is started with UseShellExecute = false and nothing redirected, so its stdout and stderr are inherited. A Python traceback, such as an import error in the stubs or a syntax error in moreTests, ends up in the runner's console, apart from the test that failed. Second, the wait condition only looks at the device file. If python3 exits after 100 ms, the loop keeps sleeping and pumping until the 5000 ms are up. Every broken start therefore costs five seconds and then reports the same message. Third, when the assertion throws inside the constructor, the caller never receives a Board. Nothing calls Dispose, so a stand-in that is merely slow keeps running and holds its port after the test has failed.

I want the stand-in's output to belong to the Board that started it. I will redirect both streams and read them asynchronously with OutputDataReceived and ErrorDataReceived. Each line goes into a StringBuilder under a lock, because those events arrive on pool threads while the test reads from the UI thread. Asynchronous reading is the natural choice here. Synchronous ReadToEnd would block until the stand-in exits, and the stand-in normally runs for the whole test. If only one pipe were read while the other filled, a chatty stand-in could block on a full pipe and stall the serial exchange the test is waiting for.

Once output goes through a pipe, Python switches stdout to block buffering. A message printed just before a crash could then still sit in the buffer when the test reads the output, and a test watching for a line would see it late. I will add -u to the interpreter flags ahead of -B so stdout and stderr are unbuffered. The rest of the command line stays character for character the same, so board.serve still receives the same port and board.MENU still receives the same additions.

The start wait becomes "the process has exited, or the device file exists and is not empty". That lets a crash end the wait at once. After the wait, I check for exit before anything else. If the stand-in has exited, I call WaitForExit() without a timeout, which also waits for the asynchronous readers to reach end of stream, so the captured text is complete. Then I fail with the exit code and the output. If the stand-in is alive but the device file never appeared, I stop it before failing, and the message still begins with "board stand-in did not start" and now names the port and carries the output.

For example, say moreTests is "[('x', undefined_name)]". Today python3 prints a NameError traceback to the console, exits with code 1 almost immediately, and the test fails about five seconds later with "board stand-in did not start". With the new lines the wait ends on the next check after the exit. The failure reads "board stand-in on COM21 exited with code 1 before it started:" followed by the traceback lines, assuming COM21 is the first port handed out. That holds because lastPort starts at 20 and is incremented before use.

In the normal case nothing a caller relies on changes. Port is assigned the same way. The constructor returns once the device file has content. Dispose still sends kill and waits up to 5000 ms. The device tests set portInfo from board.Port and later call board.Dispose to take the device away. The main form tests look for run logs named with board.Port. All of that behaves as before. One difference: the stand-in's chatter no longer appears in the runner's console. It is kept on the Board instead, which is the point.

Dispose needs two small changes. It should only run kill when the process is still alive, because a stand-in that already died would otherwise make kill complain about a missing process. And once the process has exited within the 5000 ms, a second parameterless WaitForExit lets the output readers drain, so Output read after Dispose holds everything the stand-in printed, including what it wrote while shutting down on the signal. If the process does not exit within 5000 ms, I do not wait further. That matches today's bounded wait and cannot hang the test run. I move the stopping into a private method because both Dispose and the failed-start path use it.

For tests, Board gains three members. Output returns everything captured so far. Running reports whether the process is still alive, so a test that pulls the stand-in away or sends it a bad command can tell whether it survived. waitForOutput pumps messages through Helpers.waitFor until Output contains a given text, or the time is up. This follows the same pattern the file already uses for conditions, and it lets tests wait for something the stand-in says rather than for a fixed sleep.

I considered keeping Process.Start with the ProcessStartInfo and only adding the redirect flags. The event handlers have to be attached before the reads begin, or early lines can be lost. So I build a Process with its StartInfo, attach the handlers, call Start, and then BeginOutputReadLine and BeginErrorReadLine. The handlers receive a null Data at end of stream, and the keep method ignores it, so no spurious blank line is added.

There are edge cases around the order of the checks. If the stand-in writes the device file and dies right afterwards, the wait may end on either branch. Because the exit check comes first, a dead stand-in is always reported as dead, which is the more useful verdict than a start that succeeded on paper. HasExited is safe to read before Dispose. After Dispose the process object is not closed, so Running still answers false rather than throwing. The output lock is held only for an append or a ToString, so waitForOutput polling every 10 ms cannot starve the readers.

The class comment says the stand-in is started for one test on a port of its own. I will extend it to say that its output is kept and offered to the test, and that a failed start is reported with that output. The Driver and the scan log helpers are untouched, because they have nothing to do with the stand-in process.

A test should pin down two things. With a moreTests list that raises in Python, constructing a Board must fail well inside five seconds, and the message must contain the exit code and the Python error name. With the default list, the board must start, Running must be true until Dispose, false after it, and Output must be a string, possibly empty, rather than throwing.

@@ -53,27 +53,108 @@
 
     /// <summary>
     /// The board stand-in, started for one test on a port of its own; moreTests, a Python list of
-    /// menu entries, is added to its menu.
+    /// menu entries, is added to its menu. What it prints on stdout and stderr is kept in Output
+    /// rather than mixed into the test run's console, and a start that fails, whether the
+    /// stand-in exits or is too slow, stops it and reports that output.
     /// </summary>
     public class Board : IDisposable
     {
         private static int lastPort = 20;
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
         public readonly string Port;
 
         public Board(string moreTests = "[]")
         {
             Port = "COM" + (++lastPort);
             string stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Board).Assembly.Location), "../../../../stubs"));
-            process = Process.Start(new ProcessStartInfo("python3", "-B -c \"import sys; sys.path.insert(0, '" + stubs + "'); import board; board.MENU += "
-                + moreTests + "; board.serve('" + Port + "')\"") { UseShellExecute = false });
-            Assert.IsTrue(Helpers.waitFor(() => File.Exists(Port + ".device") && new FileInfo(Port + ".device").Length > 0, 5000), "board stand-in did not start");
+            ProcessStartInfo start = new ProcessStartInfo("python3", "-u -B -c \"import sys; sys.path.insert(0, '" + stubs + "'); import board; board.MENU += "
+                + moreTests + "; board.serve('" + Port + "')\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += (sender, e) => keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => keep(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool started = Helpers.waitFor(() => process.HasExited || File.Exists(Port + ".device") && new FileInfo(Port + ".device").Length > 0, 5000);
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                Assert.Fail("board stand-in on " + Port + " exited with code " + process.ExitCode + " before it started:\n" + Output);
+            }
+            if (!started)
+            {
+                stop();
+                Assert.Fail("board stand-in did not start on " + Port + " within 5000 ms:\n" + Output);
+            }
+        }
+
+        /// <summary>
+        /// All the stand-in has printed so far, stdout and stderr line by line as they came.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the stand-in is still alive; false once it has exited or been disposed.
+        /// </summary>
+        public bool Running
+        {
+            get { return !process.HasExited; }
+        }
+
+        /// <summary>
+        /// Pumps the UI thread's messages until the stand-in has printed text or the time is up.
+        /// </summary>
+        public bool waitForOutput(string text, int timeoutMs)
+        {
+            return Helpers.waitFor(() => Output.Contains(text), timeoutMs);
+        }
+
+        private void keep(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Kills the stand-in if it still runs; once it has exited, waits for the rest of its
+        /// output so that Output is complete.
+        /// </summary>
+        private void stop()
+        {
+            if (!process.HasExited)
+            {
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+            }
+            if (process.WaitForExit(5000))
+            {
+                process.WaitForExit();
+            }
         }
 
         public void Dispose()
         {
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
-            process.WaitForExit(5000);
+            stop();
         }
     }
 
